PostChangesToCalc fills _sarv by looking up the same total line four times, once per quarter, and repeats that four-line block in five places. The individual branch also uses three separate year tests that only work because they happen not to overlap. The reader should see at a glance which total line each filer type and year uses, and the values stored in _sarv must stay exactly the same.

Today PostChangesToCalc picks one total line of _schASpreadLines and copies its ValueOne through ValueFour into _sarv.amt_1 to amt_4. The choice depends only on the filer and the year. For 101001 it takes line40 from 2001 on and line41 before that. For other filers it takes line27 from 2018 on, line25 for 2001 to 2017 and line26 before 2001. Each branch still writes four lines, and each line calls FindByLineNum with the same string literal. That gives twenty lookups across five blocks, where the only real difference is the line name. The duplication makes it easy to mistype a name in one of the four lines of a block, and it hides the fact that the method is really a mapping from year and filer to a line name.

I want one private method that takes the line name, looks the row up once, keeps it in a SchASpreadLinesRow local, and assigns the four amounts from it. FindByLineNum already returns that row type, and the file already iterates over it by that name, so no new import is needed. PostChangesToCalc then only chooses the name. For 101001 a conditional expression is enough. For individuals I turn the three independent ifs into an if / else if / else chain, so exclusivity is built into the structure and no longer depends on the bounds. That means the comment explaining that the tests don't overlap has to be reworded. I considered passing the year into the helper and letting it choose the line, but the choice is tied to the filer branch and to the SuppressNoVisibleColumns step that comes first, so it belongs in PostChangesToCalc.

The chain covers the same ranges. Year >= 2018 gives line27. Otherwise, year >= 2001 covers 2001 to 2017, exactly what `_formYear >= 2001 && _formYear <= 2017` covered, and gives line25. Anything left is below 2001 and gives line26. For example, an individual in 2017 currently skips the first test, matches the second and fails the third, so _sarv gets line25. Under the chain it fails `>= 2018`, matches `>= 2001`, and still gets line25. A 101001 filer in 2000 reads line41 before and after the change. The SuppressNoVisibleColumns call for 2007 and later stays in place, ahead of the read, so zeroed quarters still come out 0.

Failure behaviour must not shift. If the named line is missing, the current code throws a NullReferenceException on the first `.ValueOne` access, before any amount is written. The helper fails on the first property read of the null local in the same way, also before any assignment. loadFlag is still set only after a successful read, and _sarv is still rebuilt fresh at the top.

A test should fix the line chosen at each boundary: 101001 in 2000 and 2001, and individuals in 2000, 2001, 2017 and 2018. It should also confirm that with 2 installments in 2007 or later, amt_3 and amt_4 come out 0.

@@ -430,46 +430,24 @@
                     SuppressNoVisibleColumns();
                 }
                
-                if (_formYear >= 2001)
-                {// this is in ABT 2001 Also but there is only one field
-                    _sarv.amt_1 = _schASpreadLines.FindByLineNum("line40").ValueOne;
-                    _sarv.amt_2 = _schASpreadLines.FindByLineNum("line40").ValueTwo;
-                    _sarv.amt_3 = _schASpreadLines.FindByLineNum("line40").ValueThree;
-                    _sarv.amt_4 = _schASpreadLines.FindByLineNum("line40").ValueFour;
+                // this is in ABT 2001 Also but there is only one field
+                CopyTotalLineToReturnValues(_formYear >= 2001 ? "line40" : "line41");
+            }
+            else //individuals
+            {
+                // Exactly one year range applies. 2018 and later read line27, 2001–2017 read
+                // line25, and earlier years read line26.
+                if (_formYear >= 2018)
+                {
+                    CopyTotalLineToReturnValues("line27");
+                }
+                else if (_formYear >= 2001)
+                {
+                    CopyTotalLineToReturnValues("line25");
                 }
                 else
                 {
-                    _sarv.amt_1 = _schASpreadLines.FindByLineNum("line41").ValueOne;
-                    _sarv.amt_2 = _schASpreadLines.FindByLineNum("line41").ValueTwo;
-                    _sarv.amt_3 = _schASpreadLines.FindByLineNum("line41").ValueThree;
-                    _sarv.amt_4 = _schASpreadLines.FindByLineNum("line41").ValueFour;
-
-                }
-            }
-            else //individuals
-            {
-                // The three year tests don't overlap, so only one of them runs. 2018 and later
-                // read line27, 2001–2017 read line25, and earlier years read line26.
-                if (_formYear >= 2018)
-                {
-                    _sarv.amt_1 = _schASpreadLines.FindByLineNum("line27").ValueOne;
-                    _sarv.amt_2 = _schASpreadLines.FindByLineNum("line27").ValueTwo;
-                    _sarv.amt_3 = _schASpreadLines.FindByLineNum("line27").ValueThree;
-                    _sarv.amt_4 = _schASpreadLines.FindByLineNum("line27").ValueFour;
-                }
-                if (_formYear >= 2001 && _formYear <= 2017)
-                {
-                    _sarv.amt_1 = _schASpreadLines.FindByLineNum("line25").ValueOne;
-                    _sarv.amt_2 = _schASpreadLines.FindByLineNum("line25").ValueTwo;
-                    _sarv.amt_3 = _schASpreadLines.FindByLineNum("line25").ValueThree;
-                    _sarv.amt_4 = _schASpreadLines.FindByLineNum("line25").ValueFour;
-                }
-                if(_formYear < 2001)
-                {
-                    _sarv.amt_1 = _schASpreadLines.FindByLineNum("line26").ValueOne;
-                    _sarv.amt_2 = _schASpreadLines.FindByLineNum("line26").ValueTwo;
-                    _sarv.amt_3 = _schASpreadLines.FindByLineNum("line26").ValueThree;
-                    _sarv.amt_4 = _schASpreadLines.FindByLineNum("line26").ValueFour;
+                    CopyTotalLineToReturnValues("line26");
                 }
             }
             _sarv.loadFlag = true;
@@ -568,6 +546,20 @@
         }
 
         /// <summary>
+        /// Copies the four column values of the named total line of _schASpreadLines into
+        /// _sarv.amt_1 to amt_4. The line is looked up once, and a missing line fails on the
+        /// first read, before any amount is written.
+        /// </summary>
+        private void CopyTotalLineToReturnValues(string lineNum)
+        {
+            SchASpreadLinesRow totalRow = _schASpreadLines.FindByLineNum(lineNum);
+            _sarv.amt_1 = totalRow.ValueOne;
+            _sarv.amt_2 = totalRow.ValueTwo;
+            _sarv.amt_3 = totalRow.ValueThree;
+            _sarv.amt_4 = totalRow.ValueFour;
+        }
+
+        /// <summary>
         /// Looks up the field behind a grid cell in _fieldMaps using the part, year, corpInd and
         /// one-based row and column. For example, grid cell (0, 3) is looked up as row 1, column 4.
         /// On a match it writes the value into that named field of the corporate or individual
